GetGenericInterface only ever gives one answer. For a type that implements several constructions of the same interface, such as IEnumerable<int> and IEnumerable<string>, the caller gets the first one and cannot learn that others exist. It also throws when the type passed in is itself a construction of the interface, so IEnumerable<int> does not match IEnumerable<>.

Callers should be able to get every matching construction, with an empty result when there is none. An interface type should count as a match for its own definition, in the existing single lookup too. Otherwise GetGenericInterface should keep its results and its exception.

GetGenericInterface takes the array from type.GetInterfaces() and picks the first entry whose generic type definition equals genericInterfaceDefinitionType. If FirstOrDefault finds nothing, the Guard.ThrowIf.Variable.IsNull check on interfaceType rejects the null. That leaves two gaps. The comment admits the first: when several constructions are implemented, the first one reported wins, and nothing tells the caller that there was a choice. The second comes from GetInterfaces, which reports the interfaces a type implements or inherits but never the type it is called on.

Two inputs show this. For typeof(IEnumerable<int>) with typeof(IEnumerable<>), GetInterfaces yields only the non-generic IEnumerable, so interfaceType is null and the guard throws, although the argument is exactly what was asked for. With the new lookup the same call returns typeof(IEnumerable<int>). For a class that implements both IEnumerable<int> and IEnumerable<string>, the present call returns whichever of the two comes first. It still does so afterwards, but GetGenericInterfaces returns a list holding both.

I want a separate method for the full set because GetGenericInterface returns a single Type, and existing callers must keep compiling. Making it throw when there is more than one match would also expose the ambiguity, but it would break every caller that is content with the first match today. A list leaves the decision to the caller, who can check Count, look for a particular type argument or process all entries. An empty list is the natural answer when nothing matches, so the plural method needs no exception for that case.

Both methods should agree on what counts as a match, so the search belongs in one private helper, FindGenericInterfaces. It returns a lazy sequence. GetGenericInterface applies FirstOrDefault to it and so still stops testing at the first match, while GetGenericInterfaces turns it into a list. The helper needs no null checks of its own, because both public methods check type and genericInterfaceDefinitionType before they call it. The new method checks them in the same order as the existing one, so the two react alike when both arguments are null.

Putting the type itself in front of its interfaces needs some care. Without a further condition, typeof(List<int>) with typeof(List<>) would start to match, and a method named after interfaces would return a class. The IsInterface test prevents that, so this call still ends in the guard's exception. The open definition is the other trap: typeof(IEnumerable<>) is generic, and its definition is itself, so a plain IsGenericType test would return it. IsConstructedGenericType is false for it, which keeps that call throwing as well.

For the entries that GetInterfaces supplies, neither condition changes the outcome. They are all interfaces, and a generic one among them is always a construction, even if its argument is only a type parameter, as with the interfaces of List<>. Prepending the type cannot displace an earlier answer either. It matches only when it is a construction of the requested interface, and C# does not let an interface inherit from another construction of itself, so such a call finds nothing today. The one visible difference in GetGenericInterface is therefore a result where it used to throw.

The opening comment says that the two getters throw when nothing matches. With a third getter that returns an empty list, that sentence would mislead, so it should name the two that throw and say what the new one does. The comment about several constructions stays true for GetGenericInterface, but it should point to the method that returns them all.

Tests should pin down the self-match for IEnumerable<int> in both methods and a class with two constructions, where the list must contain both and the single lookup must return one of them. They should also cover an empty list for int with IEnumerable<>, where the single lookup still throws. List<int> with List<> and the open IEnumerable<> with itself should give an empty list and an exception respectively. I would compare the two constructions without regard to order, since the documentation of GetInterfaces does not promise one.

@@ -1,7 +1,7 @@
 /*
  * Reflection helpers that classify a Type or pull generic arguments, interfaces and attributes
- * from it, each rejecting null input through Guard. The two getters throw rather than return null
- * when nothing matches.
+ * from it, each rejecting null input through Guard. GetGenericInterface and GetAttributeOrThrow
+ * throw rather than return null when nothing matches; GetGenericInterfaces returns an empty list.
  */
 using System;
 using System.Collections;
@@ -70,13 +70,23 @@
 
             // When several constructions of the interface are implemented, such as
             // IEnumerable<int> and IEnumerable<string>, the first one GetInterfaces reports is
-            // returned.
-            var interfaceType = type.GetInterfaces()
-                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericInterfaceDefinitionType);
+            // returned. GetGenericInterfaces returns all of them.
+            var interfaceType = FindGenericInterfaces(type, genericInterfaceDefinitionType)
+                .FirstOrDefault();
 
             Guard.ThrowIf.Variable.IsNull(interfaceType, nameof(interfaceType));
 
             return interfaceType;
+        }
+
+        public static IReadOnlyList<Type> GetGenericInterfaces(this Type type, Type genericInterfaceDefinitionType)
+        {
+            Guard.ThrowIf.Argument.IsNull(genericInterfaceDefinitionType, nameof(genericInterfaceDefinitionType));
+            Guard.ThrowIf.Argument.IsNull(type, nameof(type));
+
+            // Unlike GetGenericInterface, finding nothing is a valid answer here and gives an
+            // empty list.
+            return FindGenericInterfaces(type, genericInterfaceDefinitionType).ToList();
         }
 
         public static TAttribute GetAttributeOrThrow<TAttribute>(this Type type)
@@ -89,5 +99,18 @@
 
             return attribute;
         }
+
+        private static IEnumerable<Type> FindGenericInterfaces(Type type, Type genericInterfaceDefinitionType)
+        {
+            // GetInterfaces leaves out the type it is called on, so the type is put in front to
+            // let IEnumerable<int> match IEnumerable<>. IsInterface keeps a class from matching
+            // its own definition, and IsConstructedGenericType keeps an open definition from
+            // matching itself.
+            return type.GetInterfaces()
+                .Prepend(type)
+                .Where(i => i.IsInterface
+                    && i.IsConstructedGenericType
+                    && i.GetGenericTypeDefinition() == genericInterfaceDefinitionType);
+        }
     }
 }
